The tower massacre resurrection command should keep an accurate account of what the player has paid. Today a price worked out during one tournament survives into a later validation when no tournament is running, so a free resurrection can be refused for lack of resources. Undo also always returns the full up-front price while a tournament is flagged, even if nothing was deducted or part was already refunded, which can leave the player with more than they started with. The price must always match the latest validation, and undo must return exactly what is still owed, once.

The command keeps two pieces of state, a tournament flag and a price, and every step reads them as if they said what happened to the player's resources. They do not. Both are written in Validate, before anything is deducted, so they describe an intention. PreEdit acts on that intention, and Edit and Undo then assume it was carried out in full. The two faults I want to remove both come from that confusion between what should be paid and what has been paid.

The first fault is in Validate. The flag is assigned on every call, but the price is assigned only when a tournament is found, and the resource check looks at the price alone. Suppose one instance validates during a tournament at a price of 100 and validates again after the tournament is over, when the player holds 50. The flag becomes false, the price is still 100, and the call throws Generic_NotEnoughResources for a resurrection that would cost nothing. The comment beside the check says the check is skipped with no tournament, which holds only if no earlier validation found one. If the price is assigned on every call, and is null without a tournament, the same input passes and the comment becomes true.

The second fault is in Undo, which adds the whole price whenever the flag is set. Take a player with 500, a price of 100 and a reported price of 80. PreEdit leaves 400 and Edit adds 20 back, giving 420. An Undo at that point adds 100 and ends at 520, which is 20 more than the player began with. Undo after a validation that threw for lack of resources is worse: the flag and price are already set, so it credits 100 that was never taken. With a record of the actual charge, the first case ends at 500 and the second, on a fresh command, adds nothing.

So I keep the price as the intention and replace the flag with a separate charged amount. PreEdit sets it to whatever it has just deducted, or to null for a free run, which also discards anything left from an earlier run. Edit compares the charge with the reported price, refunds the gap and then records the reported price as the charge. Undo returns the charge and clears it, so a second Undo has nothing left to give. The flag becomes redundant, because a null price already says that the run is free.

A smaller repair would be to reset the price in Validate and leave the rest alone. That cures the false refusal but leaves Undo guessing. I also considered clearing the charge in Validate, and I prefer not to: a validation made while a charge is outstanding would then wipe out the amount owed. Keeping Validate to the price alone means such a call can no longer alter what Edit or Undo gives back. The remaining gap is a reused command whose earlier run finished and whose next validation is rejected; an Undo there would still return the earlier charge. I expect the base never undoes a run that failed validation, but that still has to be checked.

For the ordinary path nothing moves. Both the massacre info control and the hospital tab construct a new command from a troops value, and the constructor keeps its signature. For such an instance, validating, deducting 100 and then either settling at 80 or undoing without an Edit gives the same balances as now. The refund arithmetic is the same expression on the same amounts, so a reported price above the charge is treated as it is today.

Tests should pin the balances rather than the fields. I would cover validation with a tournament followed by validation without one and too few resources, Undo straight after PreEdit, Undo after a partial refund returning to the starting 500, Undo called twice, and Undo after a rejected first validation. A run without a tournament should leave the balance untouched through every step.

@@ -1,9 +1,10 @@
 /*
  * Resurrects troops lost in the tower massacre by giving the base resurrection command the
  * massacre loss list, and charges a price only while a TowerTroopsKilled tournament is found.
- * Validate sets the tournament flag and the price. PreEdit deducts that price before the base
- * edit. Edit refunds any gap between it and the price the base reports in its output. Undo adds
- * the full deducted price back.
+ * Validate works out the price afresh on every call and leaves it null when the run is free.
+ * PreEdit deducts that price before the base edit and records it as charged. Edit refunds any gap
+ * between the charge and the price the base reports in its output, and records the reported price
+ * instead. Undo adds back what is still recorded as charged, once.
  */
 using Assets.Core.Model.Gameplay.Common;
 using Assets.Core.Model.Gameplay.Quests.Data;
@@ -14,42 +15,50 @@
 namespace Assets.Core.Model.Gameplay.Shop.BlackMarket.Commands {
   
   public class BuyTowerMassacreTournamentResurrectionCmd : ResurrectionCmd {
+    // What the run has to pay, null when it is free. Only Validate sets it.
     private Resources _price;
-    private bool _hasMassacreTournament;
+    // What has been deducted and not given back, null when there is nothing to return.
+    private Resources _charged;
     
     public BuyTowerMassacreTournamentResurrectionCmd(Troops.Troops troops) : base("BuyTowerMassacreTournamentResurrection", troops) {
     }
 
+    private static Resources GetTournamentPrice(UserReadGuard user, ResurrectionCmd.Input input) {
+      var tournament = user.GlobalEvents.GetFirstTournament(TournamentStatsType.TowerTroopsKilled, true);
+      return tournament != null ? user.Shop.GetResurrectionPrice(input.Troops) : null;
+    }
+
     protected override void Validate(UserReadGuard user, ResurrectionCmd.Input input) {
-      _hasMassacreTournament = user.GlobalEvents.GetFirstTournament(TournamentStatsType.TowerTroopsKilled, true) != null;
-      if (_hasMassacreTournament) {
-        _price = user.Shop.GetResurrectionPrice(input.Troops);
-      }
-      // With no tournament, _price is never fetched here, so the resource check is skipped.
+      // Assigned on every call, so a price never outlives the tournament it was fetched for.
+      _price = GetTournamentPrice(user, input);
+      // With no tournament, _price is null, so the resource check is skipped.
       if(_price != null && !user.Resources.IsEnough(_price)) {
         throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enough resources to resurrect troops");
       }
     }
 
     protected override void PreEdit(UserEditGuard user, ResurrectionCmd.Input input) {
-      if (_hasMassacreTournament) {
+      if (_price != null) {
         user.Resources.Substract(_price);
       }
+      _charged = _price;
       base.PreEdit(user, input);
     }
 
     protected override void Edit(UserEditGuard user, ResurrectionCmd.Input input, ResurrectionCmd.Output output) {
-      // The refund is _price minus output.Price: with 100 deducted up front and 80 reported, 20 is
-      // added back.
-      if (_hasMassacreTournament && _price != null && _price.NotEquals(output.Price)){
-        user.Resources.Add(_price.Substract(output.Price));
+      // The refund is _charged minus output.Price: with 100 deducted up front and 80 reported, 20 is
+      // added back and 80 stays charged.
+      if (_charged != null && _charged.NotEquals(output.Price)) {
+        user.Resources.Add(_charged.Substract(output.Price));
+        _charged = output.Price;
       }
       base.Edit(user, input, output);
     }
 
     protected override bool Undo(UserEditGuard user, ResurrectionCmd.Input input) {
-      if (_hasMassacreTournament) {
-        user.Resources.Add(_price);
+      if (_charged != null) {
+        user.Resources.Add(_charged);
+        _charged = null;
       }
       return base.Undo(user, input);
     }
